The tenant domain grid never fills itself. Refreshing it, in the small widget or in the full view, fetches nothing and shows nothing; rows are fetched only when someone starts an export. A date change in the full view also takes the widget path, contrary to the class comment.

Refreshing or changing the date should load the domains for the current resources and filter, show them and keep them for search and export. When requests overlap, the latest must win. A date change should end an active search. Closing a search repeatedly must not stack up the same grouping.

The two methods that should populate this grid are empty. GenerateChartControl holds a switch whose only branch is a default that breaks, and GenerateControlsAsync has the same switch over ReportItemType. Neither one touches Items, HasItems or _sp0365Domain. A caller that awaits GenerateControlsAsync gets a task that completes at once with nothing done.

The only fetch stands in StartExportingGraphData, which asks IContentTypeAnalytics for the rows with SMResources and AuditFilter and stores them in _sp0365Domain. The field's own comment admits it: the list stays null until that method assigns it. So search and the restored view depend on somebody having exported first, which is a strange precondition for a grid. Loading is the missing half of this class.

Take a tenant with three domains and a full view opened fresh. Today GenerateControlsAsync runs its empty switch, _sp0365Domain is still null, and Items is whatever it was before. With the load in place, the same call fetches three rows, stores them, sets HasItems to true and points Items at a view over all three. If the service returns an empty list, HasItems becomes false and Items is an empty view, so the screen can tell "no domains" from "not loaded".

I want one load path for both modes. The analytics contract used here has a single call that gives these rows, and nothing in the two empty switches suggests that the widget needs different data. Both public methods therefore delegate to a private LoadDomainsAsync. I could cut the widget down to a handful of rows, but I would be inventing a number, and the grid settings probably page the rows already.

GenerateChartControl returns void, and other code may call it that way, so I keep the signature and make it async void. That is safe only if nothing escapes, because an exception from an async void method has no caller to land on. LoadDomainsAsync catches and logs exactly as the export method does, so both entry points inherit that. The visible difference for a caller is that the method can return before the rows arrive, with IsBusy true in the meantime.

The method takes a ReportItemType argument, and I pass it through instead of ignoring it. It matters for grouping: CloseSearch adds a SharingCapability group when the type is IrmEnabledList. A freshly loaded grid should look the same as one restored after a search, otherwise the grouping appears only once the user has searched and closed. Moving the binding and that switch into ShowDomains gives both places the same result.

That move exposes a fault in the present binding. CollectionViewSource.GetDefaultView returns the same view object each time it is given the same list, and CloseSearch adds a PropertyGroupDescription to it every time. For IrmEnabledList, the first close leaves one SharingCapability description on the view, and the second leaves two, so the rows nest inside a repeated group. ShowDomains clears the descriptions before adding, so any number of closes leaves exactly one. I clear only in that case and leave the view's grouping alone for every other type.

DateFilterChanged has its own problem. It calls GenerateChartControl whatever the mode, while the class comment says it goes through GenerateControlsAsync in view-all mode. With both methods empty the mismatch does no harm, but it should not survive once they do work. Calling RefreshReport is the simplest remedy, since that method already chooses by mode and ends an active search first.

Ending the search matters on a date change as well. If the user has typed "alpha" and the dates change, a plain reload would put every domain on screen while the search box still says "alpha". Re-running the filter after the load is an alternative, but refresh already settles the question by dropping the search, and two reload triggers that treat it differently would be confusing. The IsLoadedManually check stays as it is, so a manually loaded control still ignores date changes.

Once date changes really fetch, overlapping requests become possible. Suppose the user picks one range and then another before the first answer is back. If the second answer arrives first with two rows and the first arrives later with five, a plain load would end up showing the five rows for the wrong dates. I number each load: the first gets 1, the second gets 2, and a load binds only if its number is still the current one. The late answer sees 1 against 2 and returns without touching the cache or the grid.

The busy flag needs the same test. If the superseded load cleared IsBusy in its finally block, the indicator would vanish while the newer request is still running. Only the current load clears it. A failure in the current load is logged and still clears the flag, and the rows already on screen stay there, because the cache and Items are assigned only after the fetch returns. Disabling the filter during a load would also avoid the race, but it would make the user wait for an answer that is no longer wanted.

The export keeps its order: it sets AuditFilter, fetches, caches, then writes the report. I only move the using block into FetchDomainsAsync so that loading and exporting ask the service in the same way. The service is then disposed before the rows reach the field, so the sentence in the method's comment about disposal has to change. I leave the export out of the load numbering, because if it took a number, a pending load would be thrown away and the grid would never be bound. An export and a load can still overlap, and then the later answer fills the cache, which I accept.

One thing still has to be checked: the load reads AuditFilter as it stands when the fetch begins, so a changed date must already be in that property when DateFilterChanged runs. The base class or the host probably sees to that, but in this method I only see the reload being triggered. Continuations resume on the calling context, so the view is created on the UI thread as long as the load is started there.

Tests should substitute the analytics service and pin a few behaviours. GenerateControlsAsync with three rows leaves three in Items and HasItems true, and an empty answer makes HasItems false. Two loads answered in reverse order leave the second answer bound, with IsBusy true until that answer arrives. A throwing service leaves earlier rows in place and IsBusy false. Closing a search twice with IrmEnabledList yields one group description, and a date change in view-all mode with search text present clears the text and shows the full list.

@@ -1,7 +1,9 @@
 /*
- * Backs a grid of tenant domain rows (SP0365Domain). StartExportingGraphData fetches the rows
- * through IContentTypeAnalytics for the current SMResources and AuditFilter, caches them in
- * _sp0365Domain and then exports them. That cached list feeds the search filter, the unfiltered
+ * Backs a grid of tenant domain rows (SP0365Domain). GenerateControlsAsync and
+ * GenerateChartControl fetch the rows through IContentTypeAnalytics for the current SMResources
+ * and AuditFilter, cache them in _sp0365Domain and bind them to Items. StartExportingGraphData
+ * fetches and caches them too, then exports them without rebinding the grid.
+ * That cached list feeds the search filter, the unfiltered
  * view that CloseSearch restores and the Excel export, so those show rows only after a fetch has
  * stored some. RefreshReport and DateFilterChanged route to GenerateControlsAsync in view-all mode
  * and to GenerateChartControl otherwise, and ViewAll requests a full view through a published
@@ -29,9 +31,15 @@
     {
         /// <summary>
         /// Rows from the last fetch, read by search, CloseSearch and the Excel export; it stays
-        /// null until StartExportingGraphData assigns it.
+        /// null until a grid load or StartExportingGraphData assigns it.
         /// </summary>
         private List<SP0365Domain> _sp0365Domain;
+
+        /// <summary>
+        /// Number of the most recently started grid load; a load whose own number is lower has
+        /// been superseded and must not touch the grid.
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>
         /// Widget-mode constructor: hands the shared context to GridControlBase and lets the caller
@@ -64,28 +72,88 @@
         }
 
          
-        public void GenerateChartControl(ReportItemType reportItemType)
-        {
+        /// <summary>
+        /// Loads the grid in widget mode. It returns before the rows arrive; LoadDomainsAsync
+        /// handles its own failures, so nothing is thrown out of this async void method.
+        /// </summary>
+        public async void GenerateChartControl(ReportItemType reportItemType)
+        {
+            await LoadDomainsAsync(reportItemType);
+        }
+
+        /// <summary>
+        /// Loads the grid in view-all mode; the task completes once the rows are bound.
+        /// </summary>
+        public override async Task GenerateControlsAsync()
+        {
+            await LoadDomainsAsync(ReportItemType);
+        }
+
+        /// <summary>
+        /// Fetches the rows, caches them and binds them to the grid. When loads overlap only the
+        /// latest one binds its rows and clears IsBusy; a failed load is logged and leaves the
+        /// earlier rows in place.
+        /// </summary>
+        private async Task LoadDomainsAsync(ReportItemType reportItemType)
+        {
+            var loadVersion = ++_loadVersion;
+
+            try
+            {
+                IsBusy = true;
+                var domains = await FetchDomainsAsync();
+
+                // A newer load has started meanwhile, so these rows answer an outdated request.
+                if (loadVersion != _loadVersion)
+                    return;
+
+                HasItems = domains.Count > 0;
+                _sp0365Domain = domains;
+                ShowDomains(reportItemType);
+            }
+            catch (Exception ex)
+            {
+                GoverananceConfig.Logger.LogException(ex);
+            }
+            finally
+            {
+                if (loadVersion == _loadVersion)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the analytics service for the rows of the current SMResources and AuditFilter.
+        /// </summary>
+        private async Task<List<SP0365Domain>> FetchDomainsAsync()
+        {
+            using (var siteAnalytics = GoverananceConfig.GetInstance<IContentTypeAnalytics>())
+            {
+                return await siteAnalytics.Get0365TenantItems(SMResources, AuditFilter);
+            }
+        }
+
+        /// <summary>
+        /// Binds Items to the full cached list with the grouping of the report type.
+        /// </summary>
+        private void ShowDomains(ReportItemType reportItemType)
+        {
+            Items = CollectionViewSource.GetDefaultView(_sp0365Domain);
+
             switch (reportItemType)
             {
-                default:
+                case ReportItemType.IrmEnabledList:
+                    // The default view is shared per list, so an earlier grouping is still on it.
+                    Items.GroupDescriptions.Clear();
+                    Items.GroupDescriptions.Add(new PropertyGroupDescription("SharingCapability"));
                     break;
             }
         }
 
-        public override async Task GenerateControlsAsync()
-        {
-            switch (ReportItemType)
-            {
-                default:
-                    break;
-            }
-        }
-
 
         /// <summary>
         /// AuditFilter is set before the fetch because the analytics call reads it, and the service
-        /// is disposed once the rows are cached; failures are logged and swallowed, and IsBusy is
+        /// is disposed before the rows are cached; failures are logged and swallowed, and IsBusy is
         /// cleared in finally either way.
         /// </summary>
         public override async Task StartExportingGraphData(AuditFilter auditFilter, string title = null)
@@ -96,10 +164,7 @@
                 IsBusy = true;
                 AuditFilter = auditFilter;
 
-                using (var siteAnalytics = GoverananceConfig.GetInstance<IContentTypeAnalytics>())
-                {
-                    _sp0365Domain = await siteAnalytics.Get0365TenantItems(SMResources, AuditFilter);
-                }
+                _sp0365Domain = await FetchDomainsAsync();
 
                 await ExportReport(title);
             }
@@ -127,14 +192,7 @@
             SearchText = null;
             GridSettings.PageIndex = _tempPageIndex;
             await Task.Delay(600);
-            Items = CollectionViewSource.GetDefaultView(_sp0365Domain);
-
-            switch (ReportItemType)
-            {
-                case ReportItemType.IrmEnabledList:
-                    Items.GroupDescriptions.Add(new PropertyGroupDescription("SharingCapability"));
-                    break;
-            }
+            ShowDomains(ReportItemType);
 
             IsBusy = false;
         }
@@ -209,8 +267,9 @@
 
         public void DateFilterChanged()
         {
-            // Reloads on a date change unless IsLoadedManually is set.
-            if (!IsLoadedManually) GenerateChartControl(ReportItemType);
+            // Reloads on a date change unless IsLoadedManually is set. RefreshReport ends an
+            // active search and picks the load path for the current mode.
+            if (!IsLoadedManually) RefreshReport();
         }
 
         public void ViewAll()
